Converting an old game leaves some prefabs pointing at animations that no longer belong anywhere. A prefab's default animation and property-bag animation references are only matched against collections handled so far, so a reference into a collection that belongs to a prefab visited later is logged as not found and stays on the old animation. The result depends on visiting order. Prefab references should resolve whichever prefab owns the collection. A prefab that got its own copy of a shared animation must keep using that copy; any other prefab should use the same copy scenes get.

The prefab pass does two jobs for each prefab in one go. It duplicates every animation in the attached collection into that prefab's tool and writes the pair into `oldAnimToNewAnim`, then immediately uses that same dictionary to repoint the prefab's `DefaultAnimation` and any `ObjectHandle<SpriteAnimation>` in its property bag. At that moment the dictionary holds only what this prefab and the ones before it have contributed.

That is the defect. A reference to an animation from a collection not yet copied misses in `TryGetValue`, and the else branch logs it and leaves the old handle in place. Nothing comes back to it, and `ResaveAsset` then writes the component with the stale reference. The asset ids come from a `HashSet<ulong>`, whose order I should not rely on, so whether a cross-prefab reference survives is close to chance.

Take two prefabs, P1 visited first and P2 second. P1's collection holds Walk, P2's holds Run, and P1's default animation is Run. Today, when P1 is handled the dictionary contains only Walk, the lookup for Run fails, and the log gets "COULDnT FIND NEW ANIM FOR OLD DEFAULT ONE OF" with Run's asset id. P2 is then copied, Run gets its new counterpart, and P2's collection is set to null. P1 is left on an animation whose collection has just been detached. If P2 happens to come first, the same data converts correctly.

The cure is to finish copying before any prefab reference is resolved. The first loop keeps duplicating, clearing the collection and filling the dictionary, but instead of repointing it remembers the prefab. A second loop then walks the remembered prefabs with the complete dictionary. With the example above, P1's Run now finds the copy made for P2 in either order.

Splitting the work naively would break something that works now, though. The comment at the dictionary write says that when the same old animation sits in two prefabs' collections, the later copy replaces the earlier entry. Today that is harmless for the earlier prefab, because it has already read its own entry before the replacement happens. Once lookups wait until the end, the earlier prefab would read the later prefab's copy.

Say P1 and P2 share a collection containing Idle, and both default to it. Under the present lines P1 is handled while Idle maps to P1's copy, so P1 gets its own, and P2 later gets its own too. With a single dictionary read at the end, both would get P2's copy, and P1's tool would hold an animation that P1 itself does not play. That would be a quiet regression, so I need to keep the per-prefab answer as well as the global one.

So each remembered prefab carries a small dictionary of the pairs made from its own collection. The lookup asks that one first and falls back to the global dictionary only on a miss. In the shared case P1 still lands on its own Idle and P2 on its own, while in the cross-prefab case the fallback supplies the answer. The global dictionary is filled exactly as before, so the mapping the scene pass reads has the same contents.

One result does shift. A prefab that refers to a shared animation without owning a copy used to get whichever copy was the most recent when it was visited. It now gets the last copy made, which is what the global dictionary holds and therefore what scenes are repointed to as well. I think agreeing with the scenes is the better answer, and it no longer depends on where that prefab falls between the owners, though which owner is last still follows the set's order.

I considered keeping the single loop and queuing only the misses for a retry. That saves a walk, but it gives two places where references are repointed, and a prefab would be saved once with a stale handle and again with the right one. Sorting prefabs so that owners come before users does not work either, because two prefabs can refer to each other's animations. A full copy step followed by a full repoint step has no such cases.

For the remembered data I store the root entity handle rather than the animator handle. The entity is already typed as `ObjectHandle<EntityBase>` by the cast in the loop, and the component can be fetched from it again in the same way. The first loop only records a prefab after finding a valid animator, so the repoint step does not repeat that check. If the component were somehow gone by then, silently skipping a prefab whose collection has been cleared would be worse than a failure.

Timing of saves needs care. The component is now resaved in the repoint step, so that step has to run before the loop over `toolsCreated` lets the tools save again. Placing it directly ahead of that loop keeps every component resave under paused tool saving, as the present comment promises. A side benefit is that no prefab component is resaved until all collections have been copied, so a failure during copying happens before any of those saves.

The lookups compare animation objects, not ids, so the second step depends on a prefab's old handle still resolving to the same object that was duplicated earlier. The dictionary keeps those objects alive, and the scene pass already leans on the same assumption for longer, but whether the asset cache could hand out a fresh instance for the same id still has to be checked. I do not want to switch to id keys here, since that would alter what the scene pass matches on.

The remaining rules carry over unchanged. Only properties whose type is exactly `ObjectHandle<SpriteAnimation>` are considered, null or invalid handles are passed over silently, and a real miss still keeps the old reference and logs the same text with the same asset id. Those messages now mean that no prefab's collection contained the animation, which makes them worth reading. The asset cache system calls `ConvertGame` with the system provider, itself and the root version, and nothing about that call has to change.

A test should run the two-prefab case in both visiting orders and expect the Run reference to land on P2's copy each time, once through the default animation and once through a property-bag entry. A second test should share one collection between two prefabs and check that each ends on the copy in its own tool, since that is the case a simpler split gets wrong. A third should use an animation found in no collection and expect the old handle plus the existing log line. It is also worth asserting that the component resaves come before saving is unpaused. The opening description and the comment saying references are repointed below both need to describe the new order.

@@ -1,11 +1,12 @@
 /*
  * Migrates a game's sprite animation data from version 0 or 1 to version 2. ConvertGame backs up
  * the game directory, runs the conversion, and reports the result through the analytics system,
- * rethrowing any failure. The conversion has two passes. First it visits prefab assets whose root
+ * rethrowing any failure. The conversion has three steps. First it visits prefab assets whose root
  * entity has a sprite animator, copies each animation in the attached collection into that
- * prefab's sprite animation tool, and records old-to-new pairs. Then it visits scenes, clears
- * their collections, and repoints default and property-bag animation references through that
- * mapping. The scene pass only reads the mapping the prefab pass built, so the order matters.
+ * prefab's sprite animation tool, and records old-to-new pairs. Once every prefab is copied, it
+ * repoints the prefabs' default and property-bag animation references, preferring a prefab's own
+ * copies. Then it visits scenes, clears their collections, and repoints the same references there.
+ * Both repointing steps only read the mapping the copying step built, so the order matters.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,64 @@
             }
         }
 
+        // A prefab whose collection has been copied and whose references still need repointing.
+        private sealed class ConvertedPrefab
+        {
+            public ObjectHandle<EntityBase> Entity;
+            // Old-to-new pairs made from this prefab's own collection only.
+            public Dictionary<SpriteAnimation, SpriteAnimation> OwnAnims;
+        }
+
+        // A shared old animation has one copy per owning prefab, so the prefab's own copy wins over
+        // the one in the game-wide mapping.
+        private static bool TryFindNewAnim(ConvertedPrefab prefab, Dictionary<SpriteAnimation, SpriteAnimation> allAnims, SpriteAnimation oldAnim, out SpriteAnimation newAnim)
+        {
+            return prefab.OwnAnims.TryGetValue(oldAnim, out newAnim) || allAnims.TryGetValue(oldAnim, out newAnim);
+        }
+
+        // Moves a prefab root's animation references to the new animations and saves its animator.
+        private static void RepointPrefabAnimations(IAssetCacheSystem assetCache, ILogSystem logSystem, ConvertedPrefab prefab, Dictionary<SpriteAnimation, SpriteAnimation> allAnims)
+        {
+            var root = prefab.Entity.Ref;
+            // Only prefabs with a valid animator are recorded, so it is not checked again here.
+            var compRef = root.GetComponent<CSpriteAnimator>();
+            SpriteAnimation newAnim = null;
+
+            //use the mapping to update the default animation (if appropriate)
+            var oldDefault = compRef.Ref.DefaultAnimation;
+            if (oldDefault != null && oldDefault.ReferenceIsValid && oldDefault.Ref != null)
+            {
+                if (TryFindNewAnim(prefab, allAnims, oldDefault.Ref, out newAnim))
+                    compRef.Ref.DefaultAnimation = assetCache.RequestHandleForAsset<SpriteAnimation>(newAnim);
+                else
+                    logSystem.LogCritical("COULDnT FIND NEW ANIM FOR OLD DEFAULT ONE OF {0}", oldDefault.Ref.SerializedAssetId);
+            }
+
+            //use the mapping to update any sprite animation references that are in the prop baggy bag
+            var props = root.HasComponent<CPropertyBag>() ? root.GetComponent<CPropertyBag>() : null;
+            if (props != null && props.ReferenceIsValid)
+            {
+                foreach (var prop in props.Ref.AllProperties)
+                {
+                    // An exact type match: properties holding any other handle type are not touched.
+                    if (!prop.ValueType.Equals(typeof(ObjectHandle<SpriteAnimation>)))
+                        continue;
+
+                    var ohAnim = prop.BaseValue as ObjectHandle<SpriteAnimation>;
+                    if (ohAnim == null || !ohAnim.ReferenceIsValid)
+                        continue;
+
+                    // A lookup miss keeps the old reference.
+                    if (TryFindNewAnim(prefab, allAnims, ohAnim.Ref, out newAnim))
+                        prop.BaseValue = assetCache.RequestHandleForAsset<SpriteAnimation>(newAnim);
+                    else
+                        logSystem.LogCritical("COULDnT FIND NEW ANIM FOR OLD PROPBAG {0} OLDREF: {1}", prop.BaseMetadata.Name, ohAnim.Ref.SerializedAssetId);
+                }
+            }
+
+            assetCache.ResaveAsset(compRef, false);
+        }
+
         //going from v1 spritesheet stuff to v2 spritesheet stuff
         public static void ConvertCaldaTraV1_V2(ISystemProvider systemProvider, IAssetCacheSystem assetCache)
         {
@@ -75,6 +134,8 @@
             System.Collections.Generic.HashSet<ulong> spriteAnimatorAssets = assetCache.AllAssetIdsOfType<PrefabWrapper>();
             //this system is a bit greedy, but we're looking for the new animations to come out in another way than the sprite animator
             System.Collections.Generic.Dictionary<SpriteAnimation, SpriteAnimation> oldAnimToNewAnim = new System.Collections.Generic.Dictionary<SpriteAnimation, SpriteAnimation>();
+            // Prefabs whose references are repointed once every collection has been copied.
+            System.Collections.Generic.List<ConvertedPrefab> convertedPrefabs = new System.Collections.Generic.List<ConvertedPrefab>();
             // Records every tool whose saving was paused, so each one can be unpaused after the
             // loop, once all prefabs have been processed.
             System.Collections.Generic.List<CaldaTra.Engine.EditorTools.SpriteAnimationTool> toolsCreated = new System.Collections.Generic.List<CaldaTra.Engine.EditorTools.SpriteAnimationTool>();
@@ -118,6 +179,7 @@
                                     toolsCreated.Add(spriteAnimatorToolRef);
                                     //this is where we do our update stuff!
                                     spriteAnimatorToolRef.PauseAssetSaving();
+                                    var ownAnims = new Dictionary<SpriteAnimation, SpriteAnimation>();
 
                                     //if the animation collection is set, move its animations over to the tool
                                     Property<ObjectHandle<SpriteAnimationCollection>> collection = null;
@@ -132,7 +194,7 @@
 
                                     // The collection is cleared only after all of its animations
                                     // have been duplicated. Prefabs without one still have their
-                                    // references repointed below.
+                                    // references repointed after this loop.
                                     if (collection != null && collection.Value != null && collection.Value.ReferenceIsValid)
                                     {
                                         var oldCollection = collection.Value;
@@ -148,8 +210,9 @@
                                                 // Keyed by the old animation object. If the same old
                                                 // animation sits in two prefabs' collections, the
                                                 // later prefab's copy replaces the earlier mapping
-                                                // entry.
+                                                // entry, while ownAnims keeps this prefab's copy.
                                                 oldAnimToNewAnim[oldAnim.Ref] = newAnim;
+                                                ownAnims[oldAnim.Ref] = newAnim;
                                             }
                                         }
 
@@ -157,72 +220,22 @@
                                         compRef.Ref.SetValue<ObjectHandle<SpriteAnimationCollection>>("SpriteAnimationCollection", null);
                                     }
 
-                                    //use the mapping to update the default animation (if appropriate)
-                                    if (compRef.Ref.DefaultAnimation != null && compRef.Ref.DefaultAnimation.ReferenceIsValid)
-                                    {
-                                        var oldDefaultAnim = compRef.Ref.DefaultAnimation.Ref;
-                                        if (oldDefaultAnim != null)
-                                        {
-                                            SpriteAnimation oldToNewAnim = null;
-                                            // A default animation that was not in this or an
-                                            // earlier prefab's collection has no entry, so it is
-                                            // left as is and only logged.
-                                            if (oldAnimToNewAnim.TryGetValue(oldDefaultAnim, out oldToNewAnim))
-                                            {
-                                                // The new animation is wrapped in a fresh handle
-                                                // from the asset cache rather than assigned
-                                                // directly.
-                                                compRef.Ref.DefaultAnimation = assetCache.RequestHandleForAsset<SpriteAnimation>(oldToNewAnim);
-                                            }
-                                            else
-                                            {
-                                                logSystem.LogCritical("COULDnT FIND NEW ANIM FOR OLD DEFAULT ONE OF {0}", oldDefaultAnim.SerializedAssetId);
-                                            }
-                                        }
-                                    }
-
-                                    //use the mapping to update any sprite animation references that are in the prop baggy bag
-                                    if(entity.Ref.HasComponent<CPropertyBag>())
-                                    {
-                                        var props = entity.Ref.GetComponent<CPropertyBag>();
-                                        if(props != null && props.ReferenceIsValid)
-                                        {
-                                            foreach(var prop in props.Ref.AllProperties)
-                                            {
-                                                // An exact type match: properties holding any other
-                                                // handle type, including other animation types, are
-                                                // not touched.
-                                                if (prop.ValueType.Equals(typeof(ObjectHandle<SpriteAnimation>)))
-                                                {
-                                                    var ohAnim = prop.BaseValue as ObjectHandle<SpriteAnimation>;
-                                                    if(ohAnim != null && ohAnim.ReferenceIsValid)
-                                                    {
-                                                        SpriteAnimation newToOldAnim = null;
-                                                        // A lookup miss keeps the old reference and logs the
-                                                        // property name with the old animation's asset id.
-                                                        if (oldAnimToNewAnim.TryGetValue(ohAnim.Ref, out newToOldAnim))
-                                                        {
-                                                            prop.BaseValue = assetCache.RequestHandleForAsset<SpriteAnimation>(newToOldAnim);
-                                                        }
-                                                        else
-                                                        {
-                                                            logSystem.LogCritical("COULDnT FIND NEW ANIM FOR OLD PROPBAG {0} OLDREF: {1}", prop.BaseMetadata.Name, ohAnim.Ref.SerializedAssetId);
-                                                        }
-                                                    }
-                                                }
-                                            }
-                                        }
-                                    }
-
-                                    // Saves the changed component. At this point the tool's own
-                                    // saving is still paused.
-                                    assetCache.ResaveAsset(compRef, false);
+                                    // The references may point into a collection that belongs to
+                                    // a prefab not visited yet, so they wait for the next loop.
+                                    convertedPrefabs.Add(new ConvertedPrefab { Entity = entity, OwnAnims = ownAnims });
                                 }
 
                             }
                         }
                     }
                 }
+            }
+
+            // Every collection has been copied by now, so the mapping is complete. The changed
+            // components are saved here, while the tools' own saving is still paused.
+            foreach (var prefab in convertedPrefabs)
+            {
+                RepointPrefabAnimations(assetCache, logSystem, prefab, oldAnimToNewAnim);
             }
 
             foreach(var newTool in toolsCreated)
